Asking for the browser certificate list with the trusted/revoked flag permanently alters the caller's request: its certificate type stays at the value the flag implied, so reusing the request can ask for the wrong certificates. The log also shows the type before the flag applies. Callers should get their request back unchanged, and the log should show what is sent. A failure while logging the request should surface as the usual library exception.

The overload that takes trustedPrivateCertificate turns the flag into a CertificateType of "4" or "5" by writing straight into inputData. That object belongs to the caller, and nothing puts the earlier value back, so a choice meant for one call outlives it. The request is also serialized into the trace before the assignment, so the log records a type that may differ from the one that goes out. Both faults come from the same spot: the override is treated as a lasting change, and the trace sits on the wrong side of it.

Take a request whose CertificateType is "1", passed with the flag set to true. Today the trace shows "1", the request goes on with "4", and the caller is left holding "4". With the new behaviour the trace shows "4", the request still goes on with "4", and the caller reads "1" again afterwards. With false and an unset CertificateType, the present lines log no chosen type and leave "5" behind; the new ones log "5" and return the field to null. The leftover matters because SetupClient hands request.BaseObject to both this overload and the one without the flag, so a reused request would carry the stale "4" or "5" into a call that never asked for it.

I remember the incoming value in a local before the try block and restore it in a finally clause. Sending a separate copy would be the other natural approach, but I would have to know every field of the request type to copy it faithfully, and a field added later would be silently lost. Restoring one field touches only what this method changes. A finally clause also covers the failing path: the catch block throws libraryException, and a restore placed only after a successful call would miss exactly that case.

The trace has to follow the assignment, and I want the assignment covered by the finally, so the trace moves inside the try block. This has one visible consequence: if serializing or tracing the request throws, the exception now passes through SDKLibraryExceptionHelper and is logged at fatal level, where today it escapes as it is. I accept that, because it matches how this catch block already treats everything else that fails within the try. The comment in the catch block needs to mention the trace as well.

A test should pin down that CertificateType equals its starting value after both flag values, including a null start and a call that throws, and that the traced request carries "4" or "5". Restoring is only safe if the sequence manager has finished with the request by the time it returns, which is probably so but should be checked, as should whether any caller reads the overwritten value back. Sharing one request object between simultaneous calls remains unsafe, since the field is still changed for the duration of the call.

@@ -613,15 +613,15 @@
                 throw ex;
             }
 
-            // The request is traced before CertificateType is overwritten below, so the logged XML
-            // shows the caller's original value rather than the one actually sent.
-            SDKTrace.Trace(inputData.XmlSerialize(), this.m_MFPLogInfo);
+            // The caller's CertificateType is remembered here and put back in the finally block,
+            // because the value derived from the flag applies to this one call only.
+            string callerCertificateType = inputData.CertificateType;
 
             try
             {
                 // The flag always overrides any CertificateType already in the request: true gives
-                // "4", false gives "5". The assignment changes the caller's own request object, so
-                // that object still holds the new value after the method returns.
+                // "4", false gives "5". The assignment changes the caller's own request object
+                // until the finally block restores it.
                 if (trustedPrivateCertificate)
                 {
                     inputData.CertificateType = "4";
@@ -630,6 +630,10 @@
                 {
                     inputData.CertificateType = "5";
                 }
+
+                // The request is traced after CertificateType is set, so the logged XML shows the
+                // value actually sent.
+                SDKTrace.Trace(inputData.XmlSerialize(), this.m_MFPLogInfo);
                 
                 // The adjusted request then takes the same path as the first overload, with the
                 // result returned through the ref outputData.
@@ -645,13 +649,19 @@
             }
             catch (Exception ex)
             {
-                // Because the CertificateType assignment is inside the try block, an exception
-                // from it would also be mapped and logged here.
-                SDKLibraryException libraryException = SDKLibraryExceptionHelper.GetSDKLibraryException(ex);
-
-                SDKTrace.Fatal(libraryException.Message, this.m_MFPLogInfo);
-
-                throw libraryException;
+                // Because the CertificateType assignment and the request trace are inside the try
+                // block, an exception from either would also be mapped and logged here.
+                SDKLibraryException libraryException = SDKLibraryExceptionHelper.GetSDKLibraryException(ex);
+
+                SDKTrace.Fatal(libraryException.Message, this.m_MFPLogInfo);
+
+                throw libraryException;
+            }
+            finally
+            {
+                // This runs on success and on failure alike, so the caller always gets the request
+                // back with the CertificateType it passed in.
+                inputData.CertificateType = callerCertificateType;
             }
         }
 
